The PLC value display shows only the raw reading. A fixed-point integer such as 12345 thousandths appears as 12345, a double appears with however many digits it happens to have, and a bit is always 1 or 0. Operators have to know each signal's scaling, unit and meaning by heart. Let each display be configured, in the designer or from code, with a scale and offset, a fixed number of decimals from 0 to 15, a unit, and separate texts for the on and off states. Displays that configure none of this must show exactly what they show today.

The control decodes three kinds of reading, and each branch of the switch puts the decoded value straight into the label. Digital calls ToString on the Int32, Analog calls ToString on the double, and Bit converts the bool to a UInt16 and prints that. Nothing stands between decoding and display, so whatever representation the PLC uses internally is also what the operator reads.

That is fine for counters but poor for most process values. PLC programs commonly keep lengths, temperatures and speeds as integers in thousandths or tenths, because integer arithmetic is cheap there. Such a signal reaches this label as a bare integer. The only presentation settings near the value concern its font and colours, and choosing another type changes how the bytes are decoded, not how the result is written.

The analog side has the opposite trouble. A plain ToString on a double prints as many digits as the value needs, so a reading that drifts from 1.5 to 1.4837 changes width from one refresh to the next. In a centred label that makes the text jump about. What an operator wants is a constant number of decimals, which means the format has to be a setting of the control and not a by-product of the value.

I want the arithmetic and the formatting in one private method that takes a double, with Digital and Analog both going through it. The alternative the code suggests is to extend each case in place, but then scale, offset, decimals and unit would be written twice and could drift apart. Every Int32 fits exactly in a double, so widening the digital reading loses nothing, and after that the two branches have the same needs.

Unconfigured displays must not change at all. With no decimals set, the method still calls the parameterless ToString, and for any Int32 value the double prints the same digits as the integer, since ten digits are well below the point where exponent notation starts. For Analog I skip the arithmetic altogether when the scale is 1 and the offset is 0. Adding zero would turn a negative zero into a positive one, and some runtimes print those differently.

A concrete digital case: the four bytes decode to 12345 and the signal is in thousandths of a millimetre. Today the label reads 12345. With a scale of 0.001, three decimals and the unit mm, the method computes the product, formats it with F3 and appends the unit after a space, giving 12.345 mm under a culture that uses a point. With none of those settings, the same bytes still give 12345.

The offset matters for sensors whose range does not begin at zero. Take a raw 250, a scale of 0.1 and an offset of -40. The present branch shows 250; the new path shows -15.0 with one decimal. The scale applies first and the offset second, so the offset is expressed in displayed units. That matches how a transmitter range is normally specified, and the comment on the fields states the formula so nobody has to infer the order.

For decimals I use -1 to mean automatic and accept 0 to 15 as a fixed count. A separate boolean to switch rounding on would allow a count that is set but silently ignored. Fifteen is about as many significant digits as a double reliably carries, so a larger number would only print noise. Anything outside the range throws ArgumentOutOfRangeException in the setter, so a mistake surfaces where it is typed and not later, during a refresh, as a format problem.

Scaling in binary floating point has a known wrinkle: multiplying by 0.001 can leave a tiny error in the last digits, and depending on the runtime the automatic format may show it. I could do the digital branch in decimal to avoid this, but then the two numeric branches would no longer share a method. Setting a fixed number of decimals rounds the error away, and someone who scales a fixed-point value nearly always knows how many decimals it has.

Bits need words more than numbers. A second small method picks the text for the current state and falls back to the 1 or 0 produced by Convert.ToUInt16 when that text is null or empty. Each state falls back on its own, so configuring only the on text gives, say, Running for a set bit and 0 for a cleared one. Indexing into the BitArray stays as it is, so an out-of-range bit number still fails during decoding.

Scale, offset, decimals and unit deliberately do not touch bits, and the bit texts do not touch numbers. A form author may switch the type of a placed control while laying out a screen, and settings left over from the earlier type should not leak into the new display. Keeping the two methods apart gives that without checking the type again, because the switch has already decided which one is called.

The new settings should behave in the property grid. Each one gets a DefaultValue attribute that matches its field initialiser, so the designer has no reason to write untouched settings into a form's generated code. The two strings for the states and the unit start as null, and a user who clears one in the grid probably leaves an empty string behind; IsNullOrEmpty treats both alike. None of the setters redraws the label, so a changed setting appears with the next successful UpdateData, which fits how the type setting already behaves.

Some comments have to move with the code. The remark that the analog ToString follows the current culture belongs with the formatting now, and it also holds for the fixed format, where 1.5 with two decimals may read 1,50. The remark that a bit always shows a digit would be wrong once a text is configured, so it moves to the fallback, the only place it still describes. The file's opening description should also say that the text can be scaled, rounded or replaced.

Tests should feed known bytes through a fake server. With defaults, they should pin Digital values including Int32.MinValue, an analog 1.5, and both bit states against today's text. Beyond that, the 12345 and 250 cases above cover scale, offset, decimals and unit together, and one case should set only the on text and check that the cleared state still shows 0. The setter should accept -1, 0 and 15 and reject -2 and 16. The culture should be fixed in the test so that the separator is predictable.

@@ -3,6 +3,8 @@
  * a double according to ValueType. Initialize stores the server in the base server field. Each
  * UpdateData call reads the needed bytes from the configured address and replaces the label text.
  * A failed read leaves the previous text, and a decoding exception is logged.
+ * Integer and double readings can be scaled, offset, rounded and given a unit, and each bit state
+ * can have its own text. Without such settings the plain reading is shown.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,17 @@
         /// reads the 8 bytes of a double.
         /// </summary>
         private TypeValue valueType;
+        private const int AutoDecimalPlaces = -1;
+        private const int MaxDecimalPlaces = 15;
+        /// <summary>
+        /// Shown number = reading * valueScale + valueOffset, so the offset is in displayed units.
+        /// </summary>
+        private double valueScale = 1D;
+        private double valueOffset = 0D;
+        private int valueDecimalPlaces = AutoDecimalPlaces;
+        private string valueUnit;
+        private string bitOnText;
+        private string bitOffText;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelValue;
 
@@ -60,6 +73,65 @@
         {
             get => valueType;
             set => valueType = value;
+        }
+
+        /// <summary>
+        /// 數值倍率 (Digital and Analog only). Takes effect with the next successful UpdateData.
+        /// </summary>
+        [Category("PlcValue"), DefaultValue(1D)]
+        public double ValueScale
+        {
+            get => valueScale;
+            set => valueScale = value;
+        }
+        /// <summary>
+        /// 數值偏移 (Digital and Analog only), added after scaling.
+        /// </summary>
+        [Category("PlcValue"), DefaultValue(0D)]
+        public double ValueOffset
+        {
+            get => valueOffset;
+            set => valueOffset = value;
+        }
+        /// <summary>
+        /// 小數位數 (Digital and Analog only), 0 to 15; -1 shows as many digits as the value needs.
+        /// </summary>
+        [Category("PlcValue"), DefaultValue(AutoDecimalPlaces)]
+        public int ValueDecimalPlaces
+        {
+            get => valueDecimalPlaces;
+            set
+            {
+                if(value < AutoDecimalPlaces || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                valueDecimalPlaces = value;
+            }
+        }
+        /// <summary>
+        /// 單位 (Digital and Analog only), shown after the number and a space.
+        /// </summary>
+        [Category("PlcValue"), DefaultValue(null)]
+        public string ValueUnit
+        {
+            get => valueUnit;
+            set => valueUnit = value;
+        }
+        /// <summary>
+        /// 位元狀態文字 (Bit only). A state without a text is shown as 1 or 0.
+        /// </summary>
+        [Category("PlcValue"), DefaultValue(null)]
+        public string BitOnText
+        {
+            get => bitOnText;
+            set => bitOnText = value;
+        }
+        [Category("PlcValue"), DefaultValue(null)]
+        public string BitOffText
+        {
+            get => bitOffText;
+            set => bitOffText = value;
         }
         #endregion
 
@@ -107,19 +179,15 @@
                         // single byte read, commonPlcMemoryBit 0 to 7 selects a bit, while 8 or
                         // more throws and is logged.
                         BitArray bitArray = new BitArray(g_CommonPlcMemData);
-                        // Convert.ToUInt16 turns the bool into 1 or 0, so the label shows a digit
-                        // rather than True or False.
-                        labelValue.Text = Convert.ToUInt16(bitArray[commonPlcMemoryBit]).ToString(); // 獲取某一位變化後的值
+                        labelValue.Text = FormatBit(bitArray[commonPlcMemoryBit]); // 獲取某一位變化後的值
                         break;
                     case TypeValue.Digital:
                         // The bytes are interpreted in the machine's byte order, as given by
                         // BitConverter.IsLittleEndian.
-                        labelValue.Text = BitConverter.ToInt32(g_CommonPlcMemData, 0).ToString(); // 轉為整數
+                        labelValue.Text = FormatNumber(BitConverter.ToInt32(g_CommonPlcMemData, 0)); // 轉為整數
                         break;
                     case TypeValue.Analog:
-                        // ToString uses the current culture, so the decimal separator depends on
-                        // regional settings; for example, 1.5 may appear as 1,5.
-                        labelValue.Text = BitConverter.ToDouble(g_CommonPlcMemData, 0).ToString(); // 轉為浮點數double或float
+                        labelValue.Text = FormatNumber(BitConverter.ToDouble(g_CommonPlcMemData, 0)); // 轉為浮點數double或float
                         break;
                 }
             }
@@ -128,6 +196,37 @@
                 Logger.LogException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// 將數值轉為顯示文字. A double holds every Int32 exactly, so Digital readings fit as well.
+        /// </summary>
+        private string FormatNumber(double reading)
+        {
+            // Neutral settings skip the arithmetic, so an unconfigured reading stays untouched.
+            if(valueScale != 1D || valueOffset != 0D)
+            {
+                reading = reading * valueScale + valueOffset;
+            }
+
+            // ToString uses the current culture, so the decimal separator depends on regional
+            // settings; for example, 1.5 may appear as 1,5.
+            string text = valueDecimalPlaces == AutoDecimalPlaces
+                ? reading.ToString()
+                : reading.ToString("F" + valueDecimalPlaces);
+
+            return string.IsNullOrEmpty(valueUnit) ? text : text + " " + valueUnit;
+        }
+
+        /// <summary>
+        /// 將位元狀態轉為顯示文字
+        /// </summary>
+        private string FormatBit(bool state)
+        {
+            string stateText = state ? bitOnText : bitOffText;
+            // Convert.ToUInt16 turns the bool into 1 or 0, so a state without a text shows a digit
+            // rather than True or False.
+            return string.IsNullOrEmpty(stateText) ? Convert.ToUInt16(state).ToString() : stateText;
         }
 
         #region Component Designer generated code
